The outcome tests check each way a level can end, but mostly one at a time. Only one direction of "the level ends once" is checked: completion arriving after time up. Time running out after a completed level, or after death, is never exercised. Death stops at its popup; the resume offer and the fail page are only covered after time up. Several complete-page tests never check which end sounds played, and the unpaid resume purchase checks only health. A level should end exactly once whatever ends it first, and resume should behave the same whichever way the dino failed.

The tests play the SambaGamePlay scene to its different ends, and each test follows one path. G8_TheClockRunsRedAtTheEndAndTimeUpFailsOnce is the one test that checks an ending is not overridden. After time up it sets DinoCollider.Is_LeveComplete to true and waits three seconds. It then asserts that no complete page appears, that the fail sound's playCount is still 1 and that the complete sound's playCount is 0. That only covers completion trying to follow time up. The reverse orders are never tried: the clock running out after a completed level, or after the dino has died. A regression there would either undo a won level or replace the death message with "Time Up!", and nothing in this class would catch it.

Death is thin as well. G8_HealthAtZeroIsDeath sets DinoHealth to 20, touches the hydrant, waits 0.4 seconds, and checks the message "You're Dead", Is_LevelFail and PopUpLevel2Fail. It ends there. The resume from that popup and the fail page reached after a second failure are only tested in G10_PreFailPopupResumeVideoAndFailPage. That test reaches the popup by setting the clock to 0.05. So the claim that resuming fills health to 100 and sets the clock to 60 seconds is only known to hold for the time-up cause.

The complete-page tests check unlocks, coins and pages, but not which sounds played. The arcade test checks that the time-up sound played once and that the score became 130. It stops as soon as LevelFailPage is active, so a second banking of the score or a second time-up sound after the fail page would pass unnoticed. In A3_FullHealthResumePurchaseGivesHealthAndTime, the comment says product 4 without a paid answer "changes nothing". Yet only health is asserted after the unpaid BUY(4); the clock and FreeResume are left unchecked, although the paid purchase changes both.

So the purpose is one: pin down that an ending, once reached, stays the only one, and that the death path reaches the same resume and fail pages as time up. Every place I touch serves that.

First, the three sound counters are spelled out in full, as Play.Sound_X.GetComponent<AudioSource>().playCount, every time. The new tests compare them several times each. I am adding three read-only properties next to Timer and Play: FailSounds, CompleteSounds and TimeUpSounds. The existing time-up test is rewritten to use them. Its asserted values stay the same (1 fail, 0 complete), so nothing is loosened. I also pull the death setup into a helper, DieAtTheHydrant, which sets health to 20, touches the hydrant and waits 0.4 seconds. G8_HealthAtZeroIsDeath uses it, and so do two new tests that die once or twice. The helper keeps exactly the three steps and the 0.4-second wait the death test already relies on.

The new completion-first test plays level 1 with WinLevelOne. It asserts Is_LeveComplete, sets the clock to 0.1 and waits 2.5 seconds. The existing level-complete test says the page appears between 1.5 and 2.5 seconds after completion is flagged. WinLevelOne returns just after the second burst, so 2.5 seconds later the page must be up. The test then asserts:
- Is_LevelFail is false;
- the pre-fail popups' parent is inactive;
- FailSounds and TimeUpSounds are 0 and CompleteSounds is 1;
- UnLckLevels1 is 2, as the existing level-1 test expects.

For coins, the replay test says the game starts from Fresh's 0 coins. The first level-1 test shows the default viewer result doubling the 300 reward. So this run should end at 600, which also pins that the reward is not paid a third time by a late fail.

For death first, G8_DeathEndsTheLevelOnceWhateverFollows dies at the hydrant and records the current FailSounds value. I take a baseline rather than assuming 1, because the present lines never show whether death plays that sound. The test sets the clock to 0.1 and waits a second. It then asserts that the message is still "You're Dead", the fail count is unchanged, PopUpLevel2Fail is still up, and no complete page has appeared. It next sets Is_LeveComplete to true and waits three seconds, mirroring the existing time-up test, and expects still no complete page and a complete count of 0. For an example: under the present tests, a death followed by the clock hitting zero is not run at all. Under the new test, Failmsg_txt must read "You're Dead" rather than "Time Up!" after that second.

The death resume test copies the shape of G10 but reaches the popup through death. After DieAtTheHydrant, ResumeGamePlay must give:
- health 100 and fillAmount 1;
- a clock between 59.9 and 60.1;
- Is_LevelFail false and the popups' parent inactive.

One second later the clock must sit between 58.9 and 59.1. That is a concrete contrast with the cause. Before the death, level 2's clock had nearly 300 seconds left, since the time-up test shows it starts at 300. The resume is documented as setting the clock to 60, not adding to it, so after death it goes from about 300 down to 60. The A3 test shows the paid purchase adds 60 to what is left (10 becomes 70). The two must not be confused, and the new assertion keeps that distinction visible.

The second half of that test sets FreeResume to "false" and dies again; the hydrant can simply be touched again, since Touch places the dino beside the object for one frame. It expects "You're Dead" and PopUpLevelFail. With a skipped video, the resume must leave Is_LevelFail true. Then retryLevel opens LevelFailPage, the ads page type becomes lf after 0.6 seconds, and Retrylevel leads through BackInMenu. Every button name and wait here is taken from G10, so the only new variable is the cause of failure.

In the arcade test I extend the tail. After the fail page appears, it waits two more seconds and asserts that TimeUpSounds is still 1, TotalScore is still 130 and CompleteSounds is 0. The score is banked at time up, and a repeated time-up pass would bank 30 again and give 160. That is exactly what the extra check would catch. I keep the earlier literal 1 for the time-up sound, now read through the property.

The level-complete tests get sound checks only. The level-1 test asserts one complete sound and no fail sound once its page is up, before the coin checks. The level-2 test checks the same after its 2.2-second wait, plus Is_LevelFail false. The replay test asserts one complete sound next to its single-payment check. None of these removes or widens an existing assertion.

In A3 I capture FreeResume before the unpaid BUY(4) and assert it is unchanged afterwards. I also assert the clock is still exactly 10f. No frame runs between setting the clock and the unpaid purchase, so an exact equality is safe there and makes the comment's "changes nothing" true for all three things the paid purchase changes. The paid part stays as it is.

An alternative would be to parametrise one big test over the cause and order of endings. The causes are reached in quite different ways, though: a clock value, a hydrant touch, WinLevelOne, or touching soldiers. Their expected pages differ too, and Theory data would hide that behind indices. Separate Facts in the existing naming scheme (G8 for failing, G10 for resuming) read better and fail more precisely. I also mend the header comment: it now says the tests check that the first ending stays the only one, using the sound counts.

What the new tests pin down is the order independence of endings (complete then clock, death then clock, death then completion), the cause independence of the resume, and the absence of double side effects: a second score banking, a second fail or time-up sound, a complete sound after a fail.

@@ -4,7 +4,8 @@
  * city on its mission page, and the clock only starts counting once Begin closes that page.
  * Shooting is a timed StartShooting and StopShooting pair, and Host.Touch sets the dino beside an
  * object for one frame of contacts. The end pages lead back through Loading to the menu, which
- * BackInMenu expects to open on the dino page.
+ * BackInMenu expects to open on the dino page. Whichever end comes first, the tests check that no
+ * later one replaces it, counting how often the fail, complete and time-up sounds have played.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,9 @@
 {
 	static GameTimerHandler Timer { get { return GameTimerHandler.myScript; } }
 	static PlayArea Play { get { return PlayArea.mYScript; } }
+	static int FailSounds { get { return Play.Sound_LevelFail.GetComponent<AudioSource>().playCount; } }
+	static int CompleteSounds { get { return Play.Sound_LevelComp.GetComponent<AudioSource>().playCount; } }
+	static int TimeUpSounds { get { return Play.Sound_TimeUp.GetComponent<AudioSource>().playCount; } }
 
 	/// <summary>Shoots level 1's tank ahead, turns right and shoots its statue.</summary>
 	static void WinLevelOne()
@@ -54,6 +58,14 @@
 		Assert.False(MenuScript.myScript.Menu_Ui.activeSelf);
 	}
 
+	/// <summary>Sets the dino to its last 20 health and touches the hydrant, which takes them.</summary>
+	static void DieAtTheHydrant()
+	{
+		DinoController.myScript.MainDino_player.DinoHealth = 20;
+		Touch(Build.Find("Hydrant"));
+		UnityHost.Seconds(0.4f);
+	}
+
 	[Fact]
 	public void G8_TheClockRunsRedAtTheEndAndTimeUpFailsOnce()
 	{
@@ -73,15 +85,37 @@
 		Assert.Equal("Time Up!", Play.Failmsg_txt.text);
 		Assert.True(Play.PopUpLevelFail.transform.parent.gameObject.activeSelf);
 		Assert.Equal(AdsPageType.prelf, GameConfigs2018.currentPageType);
-		Assert.Equal(1, Play.Sound_LevelFail.GetComponent<AudioSource>().playCount);
+		Assert.Equal(1, FailSounds);
 
 		// Setting completion after time is up shows no complete page and plays no further sound,
 		// so the level ends only once.
 		DinoCollider.Is_LeveComplete = true;
 		UnityHost.Seconds(3f);
 		Assert.False(Play.LevelCompletePage.activeSelf);
-		Assert.Equal(1, Play.Sound_LevelFail.GetComponent<AudioSource>().playCount);
-		Assert.Equal(0, Play.Sound_LevelComp.GetComponent<AudioSource>().playCount);
+		Assert.Equal(1, FailSounds);
+		Assert.Equal(0, CompleteSounds);
+	}
+
+	[Fact]
+	public void G8_TimeRunningOutAfterCompletionDoesNotFail()
+	{
+		Game(1);
+		Begin();
+		WinLevelOne();
+		Assert.True(DinoCollider.Is_LeveComplete);
+		// Letting the clock run out once the level is complete brings up no fail popup and plays
+		// no fail or time-up sound; the complete page still appears, the unlock is level 2 and the
+		// 300 reward with its default double is paid once onto Fresh's 0 coins.
+		Timer.mf_LevelCompleteTimer = 0.1f;
+		UnityHost.Seconds(2.5f);
+		Assert.True(Play.LevelCompletePage.activeSelf);
+		Assert.False(Timer.Is_LevelFail);
+		Assert.False(Play.PopUpLevelFail.transform.parent.gameObject.activeSelf);
+		Assert.Equal(0, FailSounds);
+		Assert.Equal(0, TimeUpSounds);
+		Assert.Equal(1, CompleteSounds);
+		Assert.Equal(2, PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1));
+		Assert.Equal(600, PlayerPrefs.GetInt(MyGameprefs.Coinns));
 	}
 
 	[Fact]
@@ -95,7 +129,7 @@
 		Touch(Build.Find("Car"));
 		Timer.mf_LevelCompleteTimer = 0.1f;
 		UnityHost.Seconds(0.5f);
-		Assert.Equal(1, Play.Sound_TimeUp.GetComponent<AudioSource>().playCount);
+		Assert.Equal(1, TimeUpSounds);
 		Assert.Equal(130, PlayerPrefs.GetInt(MyGameprefs.TotalScore));
 		Assert.False(Play.PopUpLevelFail.transform.parent.gameObject.activeSelf);
 		// The fail page appears between 0.9 and 1.1 seconds after the time-up popup closes.
@@ -104,6 +138,11 @@
 		Assert.False(Play.LevelFailPage.activeSelf);
 		UnityHost.Seconds(0.2f);
 		Assert.True(Play.LevelFailPage.activeSelf);
+		// Once the fail page is up, time up neither repeats nor banks the score a second time.
+		UnityHost.Seconds(2f);
+		Assert.Equal(1, TimeUpSounds);
+		Assert.Equal(130, PlayerPrefs.GetInt(MyGameprefs.TotalScore));
+		Assert.Equal(0, CompleteSounds);
 	}
 
 	[Fact]
@@ -113,12 +152,69 @@
 		Begin();
 		// Touching the hydrant takes the remaining 20 health, so the death message and the
 		// pre-fail popup follow.
-		DinoController.myScript.MainDino_player.DinoHealth = 20;
-		Touch(Build.Find("Hydrant"));
-		UnityHost.Seconds(0.4f);
+		DieAtTheHydrant();
 		Assert.Equal("You're Dead", Play.Failmsg_txt.text);
 		Assert.True(Timer.Is_LevelFail);
 		Assert.True(Play.PopUpLevel2Fail.activeSelf);
+	}
+
+	[Fact]
+	public void G8_DeathEndsTheLevelOnceWhateverFollows()
+	{
+		Game(2);
+		Begin();
+		DieAtTheHydrant();
+		// Once dead, a clock that then runs out neither replaces the death message nor plays the
+		// fail sound again, and the popup stays.
+		int failSounds = FailSounds;
+		Timer.mf_LevelCompleteTimer = 0.1f;
+		UnityHost.Seconds(1f);
+		Assert.Equal("You're Dead", Play.Failmsg_txt.text);
+		Assert.Equal(failSounds, FailSounds);
+		Assert.True(Play.PopUpLevel2Fail.activeSelf);
+		Assert.False(Play.LevelCompletePage.activeSelf);
+
+		// Completion set after death shows no complete page and plays no complete sound.
+		DinoCollider.Is_LeveComplete = true;
+		UnityHost.Seconds(3f);
+		Assert.False(Play.LevelCompletePage.activeSelf);
+		Assert.Equal(failSounds, FailSounds);
+		Assert.Equal(0, CompleteSounds);
+	}
+
+	[Fact]
+	public void G10_ResumeAfterDeathAndTheFailPageAfterASecondDeath()
+	{
+		Game(2);
+		Begin();
+		DieAtTheHydrant();
+		// Resuming from the death popup works as it does after time up: health is full again,
+		// the clock is set to 60 seconds, not added to, the fail state is cleared, and the clock
+		// counts on.
+		Play.ResumeGamePlay();
+		Assert.Equal(100f, DinoController.myScript.MainDino_player.DinoHealth);
+		Assert.Equal(1f, DinoController.myScript.HealthObj_ui.fillAmount);
+		Assert.InRange(Timer.mf_LevelCompleteTimer, 59.9f, 60.1f);
+		Assert.False(Timer.Is_LevelFail);
+		Assert.False(Play.PopUpLevelFail.transform.parent.gameObject.activeSelf);
+		UnityHost.Seconds(1f);
+		Assert.InRange(Timer.mf_LevelCompleteTimer, 58.9f, 59.1f);
+
+		// A second death with FreeResume false brings up the other popup; a skipped video keeps
+		// the level failed, and retryLevel opens the fail page, which leads back to the menu.
+		PlayerPrefs.SetString("FreeResume", "false");
+		DieAtTheHydrant();
+		Assert.Equal("You're Dead", Play.Failmsg_txt.text);
+		Assert.True(Play.PopUpLevelFail.activeSelf);
+		Advertisement.ViewerResult = ShowResult.Skipped;
+		Play.ResumeGamePlay();
+		Assert.True(Timer.Is_LevelFail);
+		GamePlayScript.mee.ButtonClicks(Build.Find("retryLevel"));
+		Assert.True(Play.LevelFailPage.activeSelf);
+		UnityHost.Seconds(0.6f);
+		Assert.Equal(AdsPageType.lf, GameConfigs2018.currentPageType);
+		Play.LevelFailPage.GetComponent<LevelFailPage>().ButtonClicks(Build.Find("Retrylevel"));
+		BackInMenu();
 	}
 
 	[Fact]
@@ -134,6 +230,8 @@
 		Assert.False(Play.LevelCompletePage.activeSelf);
 		UnityHost.Seconds(1f);
 		Assert.True(Play.LevelCompletePage.activeSelf);
+		Assert.Equal(1, CompleteSounds);
+		Assert.Equal(0, FailSounds);
 		// The 300 reward is added twice, first 1000 to 1300 and then, through the double-reward
 		// video with the default viewer result, to 1600; both totals are reported to the
 		// leaderboard.
@@ -166,6 +264,9 @@
 		Assert.Equal(DinoCollider.DamageScore, PlayerPrefs.GetInt(MyGameprefs.LevelScore));
 		UnityHost.Seconds(2.2f);
 		Assert.True(Play.LevelCompletePage.activeSelf);
+		Assert.False(Timer.Is_LevelFail);
+		Assert.Equal(1, CompleteSounds);
+		Assert.Equal(0, FailSounds);
 		Assert.Equal(3, PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1));
 	}
 
@@ -208,6 +309,7 @@
 		Assert.True(Play.LevelCompletePage.activeSelf);
 		Assert.Equal(3, PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1));
 		Assert.Equal(300, PlayerPrefs.GetInt(MyGameprefs.Coinns));
+		Assert.Equal(1, CompleteSounds);
 		Levelcompletepage.mee.ButtonClicks(Build.Find("charaselect"));
 		BackInMenu();
 	}
@@ -261,8 +363,11 @@
 		DinoController.myScript.MainDino_player.DinoHealth = 10;
 		// Product 4 without a paid answer changes nothing; once paid, it sets FreeResume, fills
 		// health to 100 and adds 60 seconds to the 10 left, giving 70.
+		string freeResume = PlayerPrefs.GetString("FreeResume");
 		Zenritro_IABManager.mee.BUY(4);
 		Assert.Equal(10f, DinoController.myScript.MainDino_player.DinoHealth);
+		Assert.Equal(10f, Timer.mf_LevelCompleteTimer);
+		Assert.Equal(freeResume, PlayerPrefs.GetString("FreeResume"));
 		Prime31.GoogleIAB.AnswerNextPurchasePaid();
 		Zenritro_IABManager.mee.BUY(4);
 		Assert.Equal("true", PlayerPrefs.GetString("FreeResume"));
